The armour wear rule is pinned only by a handful of isolated hits. Nothing checks a blow equal to the helmet's resistance of 30, a blow of 0, or a small blow that finishes off a nearly spent helmet. Nothing follows one helmet through a run of blows either, so the floor at 0, the switch to the destroyed shader and the full damage passing afterwards are never seen together. I want these boundaries and that sequence covered, so a change to how armour absorbs and wears cannot slip past the suite.

The theory LArmaduraTreuLaSevaResistenciaIEsGasta equips the helmet, sets its durability, and sends one hit through ArmaduraController.ImpacteArmadura on the rigidbody of the body part's roba collider. It then checks what passes, what durability is left, the defence the controller reports, and whether the material moved to the "Shader Graphs/Destruida" shader. Its summary states the rule: a Cap hit passes max(0, dany - 30) and wears the piece by min(dany, 30), floored at 0, and with 0 durability the whole blow passes.

The five rows cover a large blow, a small one, a blow that overruns what is left, a spent helmet and a hit elsewhere. None of them sits on an edge of that rule. A blow of exactly 30 is where max(0, dany - 30) switches from zero to positive, so an off-by-one in the comparison, for example passing when dany is greater than or equal to the resistance rather than above it, would go unnoticed. A blow of 0 shows that a harmless touch wears nothing. A small blow on a helmet with less than that left shows the floor at 0 and the shader switch happening while no damage passes. Today the only row that spends the helmet is 50 on 20, where damage does pass. So a version that switches shaders only when the blow overruns the resistance would still pass.

So I add rows, each worked from the stated rule. Cap, 30 on 100: 30 - 30 = 0 passes, and the helmet keeps 100 - 30 = 70. Cap, 0 on 100: 0 passes and 100 stays, so the shader condition, durabilitat > 0 and queda == 0, is false. Cap, 30 on 30: 0 passes and 0 remains, so that condition is true and the destroyed shader is expected. Cap, 10 on 5: 0 passes, 5 - 10 floors at 0, and the helmet is spent by a blow that lets nothing through. The existing assertions need no change to judge these rows. The defence check reads 30 while queda > 0 and 0 otherwise, and the shader check already keys on durability going from positive to zero.

Isolated rows reset durability before every hit, so they never show that wear accumulates on the same AtMaterialItems, or what happens to a helmet after it is spent. I add a fact that equips the helmet at its starting durability and lands blows of 30 on the Cap one after another. The bandit test shows the helmet starts at 100. Each of the first three blows passes 0 and leaves 70, 40 and then 10, with the defence still at 30 and the material not yet on the destroyed shader. A fourth blow of 30 on the 10 left passes 0, floors durability at 0, drops the defence to 0 and switches the shader. Two more blows of 30 then pass whole, 30 each, and durability stays at 0 rather than going negative. The theory's row of 50 on 0 already implies that a spent helmet lets everything through. The sequence confirms it holds for a helmet that wore down in play and was not set to 0 by hand.

I write the first three blows as a loop over the expected remainders 70, 40 and 10, stepping down by 30 while the value is above 0. The expected value then comes from the loop variable and is not repeated three times. After 10 the next value would be -20, so the loop stops before the blow that spends the helmet, which gets its own explicit assertions.

Both the theory and the new fact have to turn a TipusPartCos into the rigidbody of that part's roba collider and call ImpacteArmadura. I move that into a private helper next to Copeja, taking the scene, the part and the damage and returning what passes. That matches how the other gestures in the file are wrapped, Toca, Eix and Copeja, and it keeps the new fact readable. The theory then calls the helper instead of fetching the rigidbody itself. Its local os goes away, but ac is still used for the equip and the defence check, so nothing else in the body moves. The lookup is the one the theory makes today, GetTipusPartsRobaColliders(part).GetComponent<Rigidbody>(), so the rows that exist keep testing exactly what they test now.

I keep the Copeja path, where the bandit's fist sends OnCollisionEnter, out of this. That path needs an enemy instance, frames to run and ActivarAtacantArma before each blow. It also only lets me assert a range for durability, because the bandit's damage is not fixed in these lines. Calling ImpacteArmadura directly gives exact numbers, and exact numbers are what the boundaries need.

I compare the passed damage against float literals, 0f and 30f, because the theory already treats the result as a float through its passa parameter, and this way Assert.Equal resolves without mixing int and float. For the shader I use the same equality against Shader.Find("Shader Graphs/Destruida") that the theory uses, wrapped in Assert.False before the helmet is spent and Assert.True after.

The theory's summary must grow to name the new worked rows: 30 on 100 leaves 70, 0 on 100 leaves 100, 30 on 30 spends it, and 10 on 5 spends it with nothing passing. Otherwise the comment would describe fewer cases than the attributes hold. No check in the file is dropped or loosened, and no test other than the theory changes how it reaches the controller.

@@ -215,11 +215,17 @@
     /// The helmet's resistance is 30 on Cap hits. The hit passes max(0, dany - 30) and wears the
     /// piece by min(dany, 30), floored at 0. Worked rows: 100 → 70 passes and 100 becomes 70; 10 →
     /// 0 passes and 100 becomes 90; 50 with 20 left → 20 passes and 0 remain. With 0 durability the
-    /// full 50 passes, and a TroncSuperior hit leaves the helmet at 100.
+    /// full 50 passes, and a TroncSuperior hit leaves the helmet at 100. At the edges: 30 on 100 →
+    /// 0 passes and 70 remain; 0 on 100 → nothing passes or wears; 30 on 30 → 0 passes and the
+    /// helmet is spent; 10 on 5 → 0 passes and the helmet is spent all the same.
     /// </summary>
     [Theory]
     [InlineData(TipusPartCos.Cap, 100, 100, 70, 70)]
     [InlineData(TipusPartCos.Cap, 10, 100, 0, 90)]
+    [InlineData(TipusPartCos.Cap, 30, 100, 0, 70)]
+    [InlineData(TipusPartCos.Cap, 0, 100, 0, 100)]
+    [InlineData(TipusPartCos.Cap, 30, 30, 0, 0)]
+    [InlineData(TipusPartCos.Cap, 10, 5, 0, 0)]
     [InlineData(TipusPartCos.Cap, 50, 20, 20, 0)]
     [InlineData(TipusPartCos.Cap, 50, 0, 50, 0)]
     [InlineData(TipusPartCos.TroncSuperior, 50, 100, 50, 100)]
@@ -232,13 +238,43 @@
         at.durabilitat = durabilitat;
         Material mat = e.Casc.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial;
 
-        Rigidbody os = e.Esser.GetTipusPartsRobaColliders(part).GetComponent<Rigidbody>();
-        Assert.Equal(passa, ac.ImpacteArmadura(os, dany));
+        Assert.Equal(passa, Impacte(e, part, dany));
         Assert.Equal(queda, at.durabilitat);
         // The defence reads 30 while durability is left and 0 once the piece is spent.
         Assert.Equal(queda > 0 ? 30 : 0, ac.DefensaArmaduraActual());
         // The hit that uses the piece up turns it to the destroyed shader.
         Assert.Equal(durabilitat > 0 && queda == 0, mat.shader == Shader.Find("Shader Graphs/Destruida"));
+    }
+
+    [Fact]
+    public void ElCascEsGastaCopACopFinsQueDeixaPassarTotElDany()
+    {
+        Escena e = Escena.Construir();
+        ArmaduraController ac = e.Esser.armaduraController;
+        ac.EquiparArmadura(e.Casc);
+        AtMaterialItems at = e.Casc.GetAtributsArmadura();
+        Material mat = e.Casc.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial;
+
+        // Blows of 30, each exactly the resistance, pass nothing and wear the helmet by 30 each
+        // time: 100 becomes 70, 40 and then 10, with the defence still at 30.
+        for (int queda = 70; queda > 0; queda -= 30)
+        {
+            Assert.Equal(0f, Impacte(e, TipusPartCos.Cap, 30));
+            Assert.Equal(queda, at.durabilitat);
+            Assert.Equal(30, ac.DefensaArmaduraActual());
+        }
+        Assert.False(mat.shader == Shader.Find("Shader Graphs/Destruida"));
+
+        // With 10 left, another 30 still passes nothing but spends the helmet, floored at 0.
+        Assert.Equal(0f, Impacte(e, TipusPartCos.Cap, 30));
+        Assert.Equal(0, at.durabilitat);
+        Assert.Equal(0, ac.DefensaArmaduraActual());
+        Assert.True(mat.shader == Shader.Find("Shader Graphs/Destruida"));
+
+        // Spent, it lets every later blow through whole and never drops below 0.
+        Assert.Equal(30f, Impacte(e, TipusPartCos.Cap, 30));
+        Assert.Equal(30f, Impacte(e, TipusPartCos.Cap, 30));
+        Assert.Equal(0, at.durabilitat);
     }
 
     [Fact]
@@ -365,6 +401,16 @@
         puny.SendMessage("OnCollisionEnter", new Collision(os, os.transform.position));
     }
 
+    /// <summary>
+    /// Hits the body part's roba collider rigidbody with the given damage through the worn armour
+    /// and returns the damage that passes.
+    /// </summary>
+    private static float Impacte(Escena e, TipusPartCos part, float dany)
+    {
+        Rigidbody os = e.Esser.GetTipusPartsRobaColliders(part).GetComponent<Rigidbody>();
+        return e.Esser.armaduraController.ImpacteArmadura(os, dany);
+    }
+
     /// <summary>Holds an axis for one frame, then releases it for one frame.</summary>
     private static void Eix(string nom, float valor)
     {
